Analytics requests are lost whenever the send worker is still busy with an earlier request. At start-up, the launch report (Launch plus LaunchDaily, two network calls) often overlaps with the first user actions, so scans, dictionary lookups or button reports made in that window are thrown away. A launch request that arrives during a busy moment is dropped as well, yet the last-launch time is still saved, so that day's launch is never counted. Requests that arrive while a send is running should wait their turn and go out in order. Only a sensible upper limit should turn a request away.

All sends go through one BackgroundWorker, sendWorker. The four private entry points are the two TryDoWork overloads, TrySendAdView and TrySendError. Each one checks sendWorker.IsBusy. If the worker is idle, it packs its argument array and calls RunWorkerAsync. If the worker is busy, it returns false. The generic TryDoWork and the list overload also write "sendWorker is busy!" to the console. The other two stay silent. No public caller looks at the bool. Their request is simply gone.

The worker makes blocking network calls. A single run can cover several of them: a successful Launch is followed by LaunchDaily, and a custom list is sent one name at a time. So the busy window is real, and it falls at the worst moment. The splash screen calls Init and then TrackLaunch. That starts a run carrying two names on the first launch of a day. Anything the main window reports soon after, such as TrackScanToApp or TrackButtonToBuffer, hits a busy worker and disappears. The launch path has a worse form of the same problem. DaliyUse stores LastLaunchTime = DateTime.Now whether or not the worker took the request. If the Launch request was dropped, the next start on the same day sees Days == 0 and sends only LaunchDaily, so the Launch for that day is never counted.

I want a request that arrives during a run to wait, and to start when the worker becomes free, in the order the requests arrived. BackgroundWorker already tells me when a run ends: Worker_RunWorkerCompleted is wired to sendWorker in Init. That is the natural place to start the next waiting request. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed.

I considered a few other designs. I could give each request its own BackgroundWorker, but then SendWorker_DoWork would run in parallel against the one shared tracker. The code assumes one request at a time, so that is a risk I don't want. I could block the caller until the worker is free, but callers sit on UI handlers, and blocking would defeat the whole reason for using a worker. I could move everything to one long-lived loop thread, but that rewrites the DoWork branching and the completion logging for no gain. A queue in front of the existing worker keeps SendWorker_DoWork and its argument-length dispatch exactly as they are.

So I add a Queue<object[]> of pending argument arrays, a lock object, and a cap. One helper, StartOrQueue, holds the IsBusy-or-enqueue decision. All four Try methods call it, which removes four copies of the same if/else. If the worker is idle and nothing is waiting, the helper starts the array at once, as today. Otherwise it enqueues the array, unless the queue is full, and then it returns false. If it finds the worker idle while items are already waiting, it enqueues the new array behind them and starts the head, so order holds even in that corner. A second helper, StartNextPending, dequeues and starts the oldest entry. The completion handler calls it only when the sender is sendWorker, because eventWorker shares the same handler and must not pull from this queue.

The order inside the completion handler matters. Reading e.Result on RunWorkerCompletedEventArgs throws when the run ended with an exception. If that read came first, a failed run could stop the queue from ever moving on. So the handler starts the next request before it touches e.Result. The logging behaviour afterwards stays as it is.

Locking is mostly cheap insurance. In the WPF app the Try methods and the completion handler probably all run on the UI thread, and the lock is re-entrant there. Without a synchronization context, completion arrives on a pool thread and could race with a caller, so both helpers take sendLock around the IsBusy check and the queue work.

The cap needs a value and a policy. A burst of clicks on a slow connection should not grow memory without limit, so I bound the queue at 32 waiting arrays. When it is full, the new request is refused and the older ones stay. The older entries are the ones that include the launch report, which matters most. The return value keeps its meaning, "accepted or not". It is false now only for a full queue. The two TryDoWork overloads still write a console line on refusal, changed to say the queue is full. TrySendAdView and TrySendError stay silent, as they were.

Here is the first example. On the first launch of a day, TrackLaunch builds the list "Launch", "LaunchDaily" and starts the worker. A moment later TrackScanToApp("en") builds "OCR/en/To_App". Today IsBusy is true, the console shows "sendWorker is busy!", and the scan is never reported. With the queue, the array waits, and when the launch run completes the handler starts it, so "OCR/en/To_App" goes out as the next run.

The second example is the enum launch path. TrackOP(WPS_OP.Launch) reaches DaliyUse(). The stored date is yesterday, so Days >= 1 and it calls TryDoWork(WPS_OP.Launch). If the worker is busy, today the request is dropped and LastLaunchTime is still set to now. With the queue, the one-element array waits, and when it runs SendWorker_DoWork still follows a successful Launch with LaunchDaily.

Some edge cases stay as they are. An empty ops list from a negative Days value still runs the worker and sends nothing. It may now take a queue slot instead of being dropped, which is harmless. A request queued while the machine is offline runs, fails the IsConnectedToInternet check quickly with NO_INTERNET, and the queue keeps draining. Argument errors in the two- and three-element branches still return without setting e.Result. The handler's pattern check skips those runs, and they still free the worker for the next request. eventWorker is untouched.

Several comments become false and need fixing. The file header says a busy request is dropped and not queued. The sendWorker summary says callers give up instead of waiting. The TryDoWork and TrySendAdView summaries describe lost requests. The Init comment says the shared handler looks only at the result. The two DaliyUse comments say the time is stored whether or not the worker accepted. That last point stays true in a narrower sense: the time is still stored even when a full queue refuses the request. The storing itself does not change, since it is a saved setting.

A test should pin down several things. Two back-to-back TrackScanToApp calls should both reach the tracker, in call order. The thirty-third waiting request should be refused while the first thirty-two are kept. A send run that throws in DoWork should still cause the next queued array to start. And an eventWorker completion should never dequeue from the send queue.

@@ -4,7 +4,8 @@
  * current user's registry, and an attached debugger also opts out. Only when tracking is on does
  * it build the tracker and the workers. Each public method returns at once when opted out;
  * otherwise it packs its data into an argument array for the single send worker, which tells the
- * kinds apart by array length. A request made while that worker is busy is dropped, not queued.
+ * kinds apart by array length. A request made while that worker is busy waits in a bounded queue
+ * and is sent in arrival order once the worker is free; only a full queue turns a request away.
  * Launch counting compares against the stored LastLaunchTime setting.
  */
 using System;
@@ -34,10 +35,26 @@
 
         /// <summary>
         /// The one worker behind every Try method; RunWorkerAsync throws while a worker is busy, so
-        /// each caller checks IsBusy first and gives up rather than waiting.
+        /// a request that arrives during a run waits in pendingSends instead of being started.
         /// </summary>
         private static BackgroundWorker sendWorker;
         private static BackgroundWorker eventWorker;
+
+        /// <summary>
+        /// Argument arrays waiting for the send worker, oldest first. Worker_RunWorkerCompleted
+        /// starts the next one each time a send run ends.
+        /// </summary>
+        private static readonly Queue<object[]> pendingSends = new Queue<object[]>();
+        /// <summary>
+        /// Guards pendingSends together with the IsBusy check that decides between starting a
+        /// request at once and queueing it.
+        /// </summary>
+        private static readonly object sendLock = new object();
+        /// <summary>
+        /// Upper bound on waiting requests. A request beyond it is turned away so that a burst of
+        /// actions on a slow connection cannot grow the queue without end.
+        /// </summary>
+        private const int MAX_PENDING_SENDS = 32;
 
         /// <summary>
         /// Set by ReadTrackKey and forced on by an attached debugger; once true, Init builds
@@ -90,8 +107,8 @@
             // Send
             sendWorker = new BackgroundWorker();
             sendWorker.WorkerSupportsCancellation = false;
-            // Both workers report to the same completion handler, which looks only at the
-            // TrackerResult left in e.Result.
+            // Both workers report to the same completion handler. It logs from the TrackerResult
+            // left in e.Result and, for the send worker only, starts the next queued request.
             sendWorker.DoWork += SendWorker_DoWork;
             sendWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 
@@ -104,76 +121,88 @@
 
         /// <summary>
         /// A one-element array holding the enum selects the standard-operation branch in
-        /// SendWorker_DoWork. When the worker is already running, a console message is written and
-        /// the request is lost.
+        /// SendWorker_DoWork. When the worker is already running, the request waits its turn; only
+        /// a full queue loses it, and then a console message is written.
         /// </summary>
         private static bool TryDoWork<T>(T param) where T : Enum
         {
-            if (!sendWorker.IsBusy)
-            {
-                var arg = new object[] { param };
+            if (StartOrQueue(new object[] { param }))
+                return true;
+
+            Console.WriteLine($"{nameof(sendWorker)} queue is full!");
+            return false;
+        }
+
+        /// <summary>
+        /// Also a one-element array, but holding a list of names that the worker sends one by one
+        /// as custom operations. The whole list waits as one entry when the worker is busy.
+        /// </summary>
+        private static bool TryDoWork(List<string> customOps)
+        {
+            if (StartOrQueue(new object[] { customOps }))
+                return true;
+
+            Console.WriteLine($"{nameof(sendWorker)} queue is full!");
+            return false;
+        }
+
+        /// <summary>
+        /// Two elements with AD first select the ad-view branch in SendWorker_DoWork; a busy worker
+        /// queues the request, and a full queue drops it without any message.
+        /// </summary>
+        private static bool TrySendAdView(string adLocation)
+        {
+            return StartOrQueue(new object[] { WPS_OP.AD, adLocation });
+        }
+
+        /// <summary>
+        /// Three elements select the error-log branch, where each must be a string, so a null title
+        /// would be rejected there as an argument error.
+        /// </summary>
+        private static bool TrySendError(string moduleName, string errorMessage, string title)
+        {
+            return StartOrQueue(new object[] { moduleName, errorMessage, title });
+        }
+
+        /// <summary>
+        /// Starts the argument array at once when the send worker is idle and nothing is waiting.
+        /// Otherwise the array joins pendingSends and Worker_RunWorkerCompleted starts it later,
+        /// in arrival order. Returns false only when the queue already holds MAX_PENDING_SENDS.
+        /// </summary>
+        private static bool StartOrQueue(object[] arg)
+        {
+            lock (sendLock)
+            {
+                if (sendWorker.IsBusy || pendingSends.Count > 0)
+                {
+                    if (pendingSends.Count >= MAX_PENDING_SENDS)
+                        return false;
+
+                    pendingSends.Enqueue(arg);
+
+                    // Idle worker with older requests still waiting: start the oldest so the
+                    // order of arrival holds.
+                    if (!sendWorker.IsBusy)
+                        sendWorker.RunWorkerAsync(argument: pendingSends.Dequeue());
+                    return true;
+                }
+
                 sendWorker.RunWorkerAsync(argument: arg);
                 return true;
             }
-            else
-            {
-                Console.WriteLine($"{nameof(sendWorker)} is busy!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Also a one-element array, but holding a list of names that the worker sends one by one
-        /// as custom operations.
-        /// </summary>
-        private static bool TryDoWork(List<string> customOps)
-        {
-            if (!sendWorker.IsBusy)
-            {
-                var arg = new object[] { customOps };
-                sendWorker.RunWorkerAsync(argument: arg);
-                return true;
-            }
-            else
-            {
-                Console.WriteLine($"{nameof(sendWorker)} is busy!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Two elements with AD first select the ad-view branch in SendWorker_DoWork; a busy worker
-        /// drops the request without any message.
-        /// </summary>
-        private static bool TrySendAdView(string adLocation)
-        {
-            if (!sendWorker.IsBusy)
-            {
-                var arg = new object[] { WPS_OP.AD, adLocation };
-                sendWorker.RunWorkerAsync(argument: arg);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Three elements select the error-log branch, where each must be a string, so a null title
-        /// would be rejected there as an argument error.
-        /// </summary>
-        private static bool TrySendError(string moduleName, string errorMessage, string title)
-        {
-            if (!sendWorker.IsBusy)
-            {
-                var arg = new object[] { moduleName, errorMessage, title };
-                sendWorker.RunWorkerAsync(argument: arg);
-                return true;
-            }
-            else
-            {
-                return false;
+        }
+
+        /// <summary>
+        /// Hands the free send worker the oldest waiting request, if any.
+        /// </summary>
+        private static void StartNextPending()
+        {
+            lock (sendLock)
+            {
+                if (pendingSends.Count == 0 || sendWorker.IsBusy)
+                    return;
+
+                sendWorker.RunWorkerAsync(argument: pendingSends.Dequeue());
             }
         }
 
@@ -287,6 +316,11 @@
         }
         private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A finished send run hands the worker to the oldest waiting request first, so the
+            // queue keeps moving even if reading the result below throws.
+            if (sender == sendWorker)
+                StartNextPending();
+
             // A run that left no TrackerResult in e.Result is skipped.
             if (e.Result is TrackerResult result)
             {
@@ -494,9 +528,9 @@
                         TryDoWork(WPS_OP.LaunchDaily);
                     }
                 }
-                // The new time is stored whether or not the worker accepted the request. It is
-                // also stored when a negative Days value sent nothing, as when the stored time is
-                // later than now.
+                // The new time is stored once the request is started or queued, and also when a
+                // full queue turned it away. It is also stored when a negative Days value sent
+                // nothing, as when the stored time is later than now.
                 Properties.Settings.Default.LastLaunchTime = DateTime.Now;
                 Properties.Settings.Default.Save();
             }
@@ -549,7 +583,7 @@
             // A negative Days value leaves ops empty, and the worker then sends nothing.
             TryDoWork(ops);
 
-            // Stored whether or not the worker was free to take the list.
+            // Stored whether the list was started, queued or turned away by a full queue.
             Properties.Settings.Default.LastLaunchTime = DateTime.Now;
             Properties.Settings.Default.Save();
         }
